The cost policy has a setting for the tier to assume when a DICOM source records no recognised access tier, but only "archive-priority" has any effect. Setting it to "cool", "cold" or "archive" drops those sources into the "unknown" bucket, which carries no retrieval charge, so the estimate comes out too low without saying so. Let the setting name any tier the estimate can price, with the same spellings a source may use. Also accept "highest-cost", which prices each such source at whichever tier costs most under the policy's own rates. Default estimates must not change.

The gap sits in NormalizeCostAccessTier. A recorded tier of "hot", "cool", "cold", "archive-standard" or "archive-priority" comes back as it is, and plain "archive" becomes "archive-standard". Anything else, including null, falls to the default branch, which looks at policy.SourceTierAssumptionWhenUnknown and compares it with one literal, "archive-priority". If that does not match, the answer is "unknown". So the policy offers a text setting that behaves like an on/off switch.

The consequence is worse than an ignored preference. The "unknown" bucket carries no retrieval charge, so a policy that says "cold" for unrecorded sources gets a figure lower than the cold price it asked for. Nothing signals the mismatch. The customer charge is derived from the internal cost through a markup, five times in the default policy, so the understatement is multiplied there too.

Take an entry with a null SourceAccessTier, 2,000,000,000 bytes read, and a policy whose assumption is "cool" with a cool retrieval rate of, say, 0.01 per GB. At present the default branch finds that "cool" is not "archive-priority" and returns "unknown", so the bytes land in a bucket with zero retrieval cost. With the new code ParsePricedCostAccessTier finds no tier on the entry, ResolveAssumedCostAccessTier reads "cool" from the policy, and the 2 GB land in the "cool" bucket, where they contribute 0.02 of retrieval.

The simplest fix is to add more literals to the default branch. I would rather read the assumption through the same parser as the recorded tier. The two values share a vocabulary, and a second list of accepted names is how the setting came to support only one of them. Sharing the parser also gives the assumption the "archive" shorthand, which then means "archive-standard" in both positions instead of working for a source and failing for the policy.

The second part is the "highest-cost" value. The default policy prices unknown sources as archive-priority, which is the cautious choice only as long as that tier really is the dearest one in the policy. The rates are data and can differ from one policy to another. Someone who wants a cautious estimate currently has to compare the rates by hand and keep the named tier in step with them. Letting the policy ask for the dearest tier directly removes that chore.

"Dearest" cannot be settled once per policy, because a tier charges both per GB and per read. Suppose cold costs 0.03 per GB and 0.10 per 10,000 reads, archive-standard costs 0.02 per GB and 5 per 10,000 reads, and no other tier costs more than these. For a 2 GB entry cold comes to 0.06001 and archive-standard to 0.0405, so cold wins. For a 1 MB entry cold comes to 0.00004 and archive-standard to 0.00052, so archive-standard wins. That is why FindHighestCostAccessTier takes the bytes of the single entry and counts one read, matching the one operation that BuildCostEstimate adds per entry.

Egress stays out of that comparison. It is charged on bytes regardless of the tier, so it would add the same amount to every candidate and could not change the winner. Where two tiers cost the same, the strict greater-than comparison keeps the earlier one in PricedCostAccessTiers. That makes the result repeatable, and the total is the same whichever bucket receives a tied entry.

The bytes have to reach NormalizeCostAccessTier somehow. I add them as a trailing optional parameter, so any call elsewhere in this partial class that passes only a tier and a policy still compiles. Such a call would rank "highest-cost" on read rates alone, because zero bytes make the retrieval part vanish. That is a sensible reading of a source with no known size, and for every other assumption the byte count plays no part.

BuildCostEstimate indexes both tier dictionaries with whatever comes back, and relies on every returned value being a seeded key. Once more values can come back from the assumption, I want that guarantee to hold by construction. PricedCostAccessTiers therefore becomes the single list of priced names: the parser returns no name outside it, and both dictionary helpers seed from it plus "unknown". The seeded names and their order stay hot, cool, cold, archive-standard, archive-priority, unknown, and the comparer stays case-insensitive, so the shape of the estimate does not move.

An assumption that is blank or misspelt, such as "premium", still ends in "unknown", exactly as it does now. I considered throwing or falling back to archive-priority, but an export should not fail over an estimate setting, and a silent jump to another tier would change figures for policies nobody meant to touch. A recorded tier that is literally "unknown" also keeps its present path: it is not a priced tier, so the policy assumption decides.

The default policy is unaffected because its assumption is "archive-priority", which the parser accepts and returns unchanged. The package code fills in CreateDefaultCostPolicy for manifests and runs ApplyCostEstimate on them, so those estimates keep their present values. The figures that do move are those for a policy already naming "cool", "cold", "archive" or "archive-standard" alongside sources with no recognised tier: they rise to the price that was asked for whenever that price is above what the "unknown" bucket charges.

An assumption of "hot" changes something subtler. Such entries now count under "hot" instead of "unknown", which is what the setting says. Whether the money moves depends on the read rate applied to "unknown"; I expect it to be the hot one, but a test should confirm it. Manifests probably store their policy, so a saved "highest-cost" could later be read by an older installation. There it would match nothing and fall into "unknown", which is an underestimate but not a failure.

Tests should pin the mapping first: a null tier with each of the five priced names as the assumption lands in that bucket, " Archive " as the assumption lands in archive-standard, and "premium" or null lands in "unknown". A recorded "cool" must stay "cool" even when the assumption is "highest-cost". For the new value, the 2 GB and 1 MB pair above should land in different buckets within one estimate, and a policy with two equally priced top tiers should pick the earlier one.

One regression check matters as much as the new cases: an estimate built from the default policy, with a mix of recorded and missing tiers, should match today's in every bucket and every money field. Beyond that, the comments need to say what the setting accepts, since the policy is where someone will look for the permitted values. I describe them beside the default policy and in the summary of the cost path, so that "highest-cost" can be found without reading the resolver.

@@ -3,7 +3,8 @@
  * relative paths, estimating and reporting source-read cost, reusing prior package entries, and
  * building the checkpoint record. The cost path runs ApplyCostEstimateToResult, then
  * ApplyCostEstimate, then BuildCostEstimate, which buckets entries by normalized access tier,
- * prices each bucket from the policy, and rounds the totals; SendDicomExportCostSlackAlert then
+ * placing entries without a recognized tier by the policy's assumption, prices each bucket from
+ * the policy, and rounds the totals; SendDicomExportCostSlackAlert then
  * reports the copied result fields. The reuse path has TryMarkExistingEntryReusedAsync check an
  * entry found through the manifest entry index against the current entry's identity and the
  * package files. The manifest and its entries are shared mutable state: several helpers rewrite
@@ -38,6 +39,29 @@
 	public partial class ExportService
 	{
 		/// <summary>
+		/// Bucket for entries whose tier is neither recorded nor covered by the policy assumption.
+		/// </summary>
+		private const string UnknownCostAccessTier = "unknown";
+
+		/// <summary>
+		/// Policy assumption that picks the most expensive priced tier for each entry.
+		/// </summary>
+		private const string HighestCostTierAssumption = "highest-cost";
+
+		/// <summary>
+		/// Every tier a source or a policy assumption may name, in reporting order. The estimate
+		/// buckets are seeded from this list, so each accepted name has a bucket.
+		/// </summary>
+		private static readonly string[] PricedCostAccessTiers =
+		{
+			"hot",
+			"cool",
+			"cold",
+			"archive-standard",
+			"archive-priority"
+		};
+
+		/// <summary>
 		/// Yields lazily, in manifest order, only entries with a Dicom part and status "exported"
 		/// (any case), keeping the first entry per normalized file name; names are compared
 		/// case-insensitively, so "A.DCM" after "a.dcm" is dropped, and blank names are skipped.
@@ -221,7 +245,8 @@
 		/// <summary>
 		/// Default pricing used when a manifest has no policy; unknown source tiers are priced as
 		/// archive-priority, and the 5.0 markup with a zero minimum means the customer charge is
-		/// five times the internal cost.
+		/// five times the internal cost. SourceTierAssumptionWhenUnknown may name any priced tier,
+		/// or "highest-cost" to price each unknown source at the policy's most expensive tier.
 		/// </summary>
 		private static VirtualDicomDirectoryCostPolicy CreateDefaultCostPolicy()
 		{
@@ -295,7 +320,8 @@
 
 				// NormalizeCostAccessTier only returns keys seeded by the Create*Dictionary
 				// helpers, so the indexers below never hit a missing key.
-				string tier = NormalizeCostAccessTier(entry.Dicom.SourceAccessTier, policy);
+				// The byte count matters only for the "highest-cost" assumption.
+				string tier = NormalizeCostAccessTier(entry.Dicom.SourceAccessTier, policy, entry.Dicom.SourceBytesRead);
 				estimate.SourceBytesByAccessTier[tier] += entry.Dicom.SourceBytesRead;
 				estimate.SourceReadOperationsByAccessTier[tier] += 1;
 			}
@@ -336,15 +362,8 @@
 		/// </summary>
 		private static Dictionary<string, ulong> CreateTierUlongDictionary()
 		{
-			return new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ "hot", 0UL },
-				{ "cool", 0UL },
-				{ "cold", 0UL },
-				{ "archive-standard", 0UL },
-				{ "archive-priority", 0UL },
-				{ "unknown", 0UL }
-			};
+			return PricedCostAccessTiers.Concat(new[] { UnknownCostAccessTier })
+				.ToDictionary(tier => tier, tier => 0UL, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -352,42 +371,69 @@
 		/// </summary>
 		private static Dictionary<string, int> CreateTierIntDictionary()
 		{
-			return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ "hot", 0 },
-				{ "cool", 0 },
-				{ "cold", 0 },
-				{ "archive-standard", 0 },
-				{ "archive-priority", 0 },
-				{ "unknown", 0 }
-			};
-		}
-
-		/// <summary>
-		/// Input is trimmed and lowercased; plain "archive" maps to archive-standard. Any other
-		/// value, including null, becomes archive-priority only when the policy assumption is
-		/// exactly that tier; any other assumption, such as "hot", yields "unknown".
-		/// </summary>
-		private static string NormalizeCostAccessTier(string accessTier, VirtualDicomDirectoryCostPolicy policy)
+			return PricedCostAccessTiers.Concat(new[] { UnknownCostAccessTier })
+				.ToDictionary(tier => tier, tier => 0, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A recognized tier always wins; any other value, including null, is placed by the policy
+		/// assumption. The byte count is used only when that assumption is "highest-cost".
+		/// </summary>
+		private static string NormalizeCostAccessTier(string accessTier, VirtualDicomDirectoryCostPolicy policy, ulong sourceBytesRead = 0UL)
+		{
+			return ParsePricedCostAccessTier(accessTier) ?? ResolveAssumedCostAccessTier(policy, sourceBytesRead);
+		}
+
+		/// <summary>
+		/// Input is trimmed and lowercased; plain "archive" maps to archive-standard, and null
+		/// means the value names no priced tier.
+		/// </summary>
+		private static string ParsePricedCostAccessTier(string accessTier)
 		{
 			string normalized = NormalizeText(accessTier)?.ToLowerInvariant();
-			switch (normalized)
-			{
-				case "hot":
-				case "cool":
-				case "cold":
-				case "archive-standard":
-				case "archive-priority":
-					return normalized;
-				case "archive":
-					return "archive-standard";
-				default:
-					if (NormalizeText(policy?.SourceTierAssumptionWhenUnknown)?.ToLowerInvariant() == "archive-priority")
-					{
-						return "archive-priority";
-					}
-					return "unknown";
-			}
+			if (normalized == "archive")
+			{
+				return "archive-standard";
+			}
+
+			return Array.IndexOf(PricedCostAccessTiers, normalized) >= 0 ? normalized : null;
+		}
+
+		/// <summary>
+		/// The assumption accepts the same names as a source tier, plus "highest-cost"; a blank or
+		/// unrecognized assumption yields "unknown".
+		/// </summary>
+		private static string ResolveAssumedCostAccessTier(VirtualDicomDirectoryCostPolicy policy, ulong sourceBytesRead)
+		{
+			string assumption = NormalizeText(policy?.SourceTierAssumptionWhenUnknown)?.ToLowerInvariant();
+			if (assumption == HighestCostTierAssumption)
+			{
+				return FindHighestCostAccessTier(policy, sourceBytesRead);
+			}
+
+			return ParsePricedCostAccessTier(assumption) ?? UnknownCostAccessTier;
+		}
+
+		/// <summary>
+		/// Compares retrieval of the given bytes plus one read operation across the priced tiers.
+		/// Egress is the same for every tier and is left out; on a tie the earlier tier is kept.
+		/// </summary>
+		private static string FindHighestCostAccessTier(VirtualDicomDirectoryCostPolicy policy, ulong sourceBytesRead)
+		{
+			decimal gb = BytesToDecimalGb(sourceBytesRead);
+			string highestTier = null;
+			decimal highestCostUsd = 0m;
+			foreach (string tier in PricedCostAccessTiers)
+			{
+				decimal costUsd = (gb * GetRetrievalUsdPerGb(tier, policy)) + (GetReadOperationUsdPer10k(tier, policy) / 10000m);
+				if (highestTier == null || costUsd > highestCostUsd)
+				{
+					highestTier = tier;
+					highestCostUsd = costUsd;
+				}
+			}
+
+			return highestTier;
 		}
 
 		/// <summary>
